Every slot in the knapsack does far more UI work per frame than it needs to. While a character trains, each frame rebuilds the clock string and all four progress percentages and re-applies the same button text and visibility, even though the clock changes once a second and the percentages change slowly. While idle, each frame resets counters, rewrites texts and hides the same objects. A full character in use also rebuilds its buttons every frame. With many slots this creates constant garbage and UI rebuilds. What appears on screen, including every shown value and when it changes, must stay exactly as it is today.

Update runs on every knapsack slot every frame, and almost all of its work repeats the previous frame. In the training branch it assigns TrainingText.text = "Training", sets Training.interactable and activates TrainTime on every frame, although none of these can change until training stops. It then splits trainingTime into hour, minute and second and calls string.Format. That allocates a new string each frame even though the result only changes when the whole-second count ticks over. Each UI Text assignment also marks the graphic dirty, so the canvas rebuilds it too.

CalTraining makes this worse. Each frame, for each of the four stats, it calls SetActive and then builds a percentage string with ToString("f0") plus concatenation. That is four more allocations and four more dirty texts per frame per training slot. The percentage moves at roughly 100 / (c·60) percent per second for an interval of c minutes. With c = 2 that is under one percent per second, so nearly every rebuilt string equals the one already shown.

The idle branch has the same flaw. On every idle frame it rewrites TrainingText, sets Training.interactable, clears collecttimes, zeroes trainingTime, and toggles TrainTime, trainingAcc and the four progress objects. Once a character is full, the full branch also calls SetButtonState every frame. That writes two texts, toggles two button objects, and through SetGameState writes GameController.Instance.CharacterState. All of this only needs to happen when the slot's view actually changes.

My approach is to remember what Update last applied and act only on transitions. One integer records the current view: -1 for nothing applied yet, 0 for training, 1 for idle and not full, 2 for idle and full. The training branch runs its setup once, on the first training frame, while appliedView is not yet 0. That setup sets the "Training" text, makes the button interactable, shows TrainTime, resets the cached clock value and hides all progress texts. After that, training frames only advance trainingTime, refresh the clock when needed and call CalTraining. The idle branch works out idleView from fullstate and runs its whole old body only when idleView differs from appliedView.

The idle branch needs one more trigger: when trainingState is still true. The else branch is reached when trainingState is false or fullstate is true. So if the player presses Train on a full character, the next frame arrives there with trainingState true and the view already at 2. Under the old code that frame cleared trainingState and called SetButtonState, which put the button back to "Full" and hid trainingAcc. If I only compared views, that frame would be skipped and the slot would stay in training forever. Including trainingState in the condition keeps that correction, and it runs exactly once per such press.

Another transition the view check catches is a character becoming full while idle. DialogAcc, for example, sets LightningNum to MaxLightningNum directly. idleView then moves from 1 to 2, so the block runs and the "Full" state is applied the next frame, as before. Initdata also needs to force a refresh, because rebinding the slot to another character changes what the idle view should show. Setting appliedView back to -1 there covers it, next to the existing trainingState = false.

For the clock I cache the whole-second count the text was last built for. shownSeconds starts at -1 and is reset to -1 when training starts. Each frame compares (int)trainingTime with it and rebuilds only on change. The old code already derived hour, minute and second from (int)trainingTime, so computing them from the same integer gives identical values. For 3725.4 s the text is 01:02:05 under both versions. Under the new lines, frames between 3725.0 and 3725.99 s reuse that text, and the first frame at 3726 s writes 01:02:06. At 60 frames per second that is about one format call per second instead of sixty.

The progress texts are harder, because the shown string is a rounded float and I must not change which digits appear. I considered caching the formatted string or truncating to an int, but the first still allocates and the second would change the rounding. Instead I quantise the percentage into half-percent steps with Mathf.FloorToInt(percent * 2). Rounding to whole percents can only change the text at half-integer values, and every half-integer is a step boundary. So a frame whose step equals the cached one cannot show different digits. When the step changes, the same float expression as before is formatted with ToString("f0"). The text is therefore always built exactly as the old code built it, just less often.

Take c = 2 and n = 1. At t = 180 the percentage is 50, step 100, and the text becomes "50%". At t = 180.3 it is 50.25, still step 100, so nothing is written, and the old code would also have written "50%". At t = 180.6 it is 50.5, step 101, so the text is rebuilt with the old formatting. When a point is gained and collecttimes grows, the percentage drops back near zero, the step changes, and the text refreshes on that frame as before.

To keep CalTraining readable I move the four repeated show-or-hide blocks into one private helper. It takes the Text, the stat index, whether the stat has reached its maximum, and the interval. Its own small arrays track whether each progress object is currently shown and which step its text holds. When a stat reaches its maximum, the helper hides the object once and then does nothing. When a hidden stat is below its maximum, it shows the object and always writes the text, so a freshly shown text is never stale. A second private helper hides all four objects and clears the shown flags. Both the training setup and the idle block use it, so the flags always match what is on screen. The percentage formula comment moves with the code it describes.

I leave the threshold checks at the end of CalTraining alone, along with their SetProperty and SaveCharacterData calls. They are comparisons that fire only when a point is earned and are not part of the per-frame cost. The per-frame touch forwarding to CharacterRotate also stays; it is a plain boolean assignment.

The comments need matching updates. The note saying the reset runs on every idle frame becomes false, so it should say the reset happens whenever the idle view is applied. Stopping training still drops partial progress, because moving from view 0 to an idle view always runs the reset. The clock comment gains a sentence about rebuilding only on a new second. One real difference remains. A full character in use no longer rewrites GameController.Instance.CharacterState = true every frame; it writes it once when the full view is applied. That matters only if something else changes CharacterState while the slot sits full and relies on this slot to undo it. CharacterState is probably only driven through SetGameState, but that still has to be checked.

A test should pin down several behaviours. Pressing Train on a full character must revert to "Full" within one frame and leave trainingState false. Stopping training must clear TrainTime, hide all four progress texts and restart the clock at 00:00:00 on the next run. Filling the stats through the acceleration dialog while idle must switch the button to "Full". Rebinding a slot through Initdata must refresh the idle view. The clock and percentage texts must match the old per-frame output at sampled times such as 180.3 s and 180.6 s with c = 2.

@@ -67,6 +67,21 @@
     private int hour;
     private int minute;
     private int second;
+    /// <summary>
+    /// Whole seconds currently written to TrainTime; -1 forces the next training frame to write it.
+    /// </summary>
+    private int shownSeconds = -1;
+    /// <summary>
+    /// View Update last applied: -1 none yet, 0 training, 1 idle, 2 full. Update only touches the
+    /// buttons and visibility when this changes, not on every frame.
+    /// </summary>
+    private int appliedView = -1;
+    /// <summary>
+    /// Whether each progress text is shown in the current training run, and the half-percent step
+    /// its text was last written for.
+    /// </summary>
+    private bool[] processShown = new bool[4];
+    private int[] processStep = new int[4];
 
     private void Start() {
 
@@ -89,41 +104,56 @@
 
             }
             if (trainingState && !fullstate) {
-                TrainingText.text = "Training";
-                Training.interactable = true;
-                TrainTime.gameObject.SetActive(true);
+                // Button text and timer visibility only change when training starts, so they are
+                // applied once per run instead of every frame.
+                if (appliedView != 0) {
+                    appliedView = 0;
+                    TrainingText.text = "Training";
+                    Training.interactable = true;
+                    TrainTime.gameObject.SetActive(true);
+                    shownSeconds = -1;
+                    HideProcesses();
+                }
                 trainingTime += Time.deltaTime;																			//每帧时间函数
                 // Splits whole seconds into a clock: 3725.4 s gives 1 h, 2 min, 5 s, shown as
-                // 01:02:05.
-                hour = (int)trainingTime / 3600;																		//计算时间									
-                minute = ((int)trainingTime - hour * 3600) / 60;
-                second = (int)trainingTime - hour * 3600 - minute * 60;
-                TrainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);		//转化为字符串输出
+                // 01:02:05. The text is rebuilt only when the whole second changes.
+                int wholeSeconds = (int)trainingTime;
+                if (wholeSeconds != shownSeconds) {
+                    shownSeconds = wholeSeconds;
+                    hour = wholeSeconds / 3600;																		//计算时间
+                    minute = (wholeSeconds - hour * 3600) / 60;
+                    second = wholeSeconds - hour * 3600 - minute * 60;
+                    TrainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);		//转化为字符串输出
+                }
                 CalTraining();
             }
             else {
                 // Reaching full ends training here, so a full character cannot stay in training.
-                if (fullstate) {
-                    trainingState = false;
-                    TrainingText.text = "Full";
-                    Training.interactable = false;
-                    SetButtonState();
+                // The idle view is applied only when it changes, or while a full character is
+                // still flagged as training, instead of on every idle frame.
+                int idleView = fullstate ? 2 : 1;
+                if (trainingState || appliedView != idleView) {
+                    appliedView = idleView;
+                    if (idleView == 2) {
+                        trainingState = false;
+                        TrainingText.text = "Full";
+                        Training.interactable = false;
+                        SetButtonState();
+                    }
+                    else {
+                        TrainingText.text = "Train";
+                        Training.interactable = true; 
+                    }
+                    // Runs whenever the idle view is applied, so stopping training drops all
+                    // partial progress.
+                    for (int i = 0; i < collecttimes.Length; i++) {
+                        collecttimes[i] = 0;
+                    }
+                    trainingTime = 0;
+                    TrainTime.gameObject.SetActive(false);
+                    trainingAcc.gameObject.SetActive(trainingState);														//框内“加速”按键显隐
+                    HideProcesses();																//进度显示 文本
                 }
-                else {
-                    TrainingText.text = "Train";
-                    Training.interactable = true; 
-                }
-                // Runs on every idle frame, so stopping training drops all partial progress.
-                for (int i = 0; i < collecttimes.Length; i++) {
-                    collecttimes[i] = 0;
-                }
-                trainingTime = 0;
-                TrainTime.gameObject.SetActive(false);
-                trainingAcc.gameObject.SetActive(trainingState);														//框内“加速”按键显隐
-                lifeProcess.gameObject.SetActive(false);																//进度显示 文本
-                iceProcess.gameObject.SetActive(false);
-                fireProcess.gameObject.SetActive(false);
-                lightningProcess.gameObject.SetActive(false);
             }
         }
 
@@ -152,39 +182,10 @@
         lightningcollect = trainingAccDouble[3] ? lightningcollect / 2 : lightningcollect;
 
 
-        if (CharData.LifeNum >= CharData.MaxLifeNum) {
-            lifeProcess.gameObject.SetActive(false);
-        }
-        else {
-            lifeProcess.gameObject.SetActive(true);
-            // With interval c, n points gained and t seconds, this shows (t −
-            // n·c·60)/(c·60). Example: c=2, n=1, t=180 gives 60/120 = 50%.
-            lifeProcess.text = (((trainingTime - collecttimes[0] * lifecollect * 60) / (lifecollect * 60)) * 100).ToString("f0") + "%";
-        }
-
-        if (CharData.IceNum >= CharData.MaxIceNum) {
-            iceProcess.gameObject.SetActive(false);
-        }
-        else {
-            iceProcess.gameObject.SetActive(true);
-            iceProcess.text = (((trainingTime - collecttimes[1] * icecollect * 60) / (icecollect * 60)) * 100).ToString("f0") + "%";
-        }
-
-        if (CharData.FireNum >= CharData.MaxFireNum) {
-            fireProcess.gameObject.SetActive(false);
-        }
-        else {
-            fireProcess.gameObject.SetActive(true);
-            fireProcess.text = (((trainingTime - collecttimes[2] * firecollect * 60) / (firecollect * 60)) * 100).ToString("f0") + "%";
-        }
-
-        if (CharData.LightningNum >= CharData.MaxLightningNum) {
-            lightningProcess.gameObject.SetActive(false);
-        }
-        else {
-            lightningProcess.gameObject.SetActive(true);
-            lightningProcess.text = (((trainingTime - collecttimes[3] * lightningcollect * 60) / (lightningcollect * 60)) * 100).ToString("f0") + "%";
-        }
+        ShowProcess(lifeProcess, 0, CharData.LifeNum >= CharData.MaxLifeNum, lifecollect);
+        ShowProcess(iceProcess, 1, CharData.IceNum >= CharData.MaxIceNum, icecollect);
+        ShowProcess(fireProcess, 2, CharData.FireNum >= CharData.MaxFireNum, firecollect);
+        ShowProcess(lightningProcess, 3, CharData.LightningNum >= CharData.MaxLightningNum, lightningcollect);
 
         // The threshold is (n+1)·c minutes in seconds: with c=2 the first point comes after 120 s
         // and the second after 240 s. At most one point per stat is added per frame, and because c
@@ -225,6 +226,40 @@
             collecttimes[3]++;
             SetProperty(CharData);
             GameData.Instance.SaveCharacterData(CharData);
+        }
+    }
+
+    // With interval c, n points gained and t seconds, the text shows (t −
+    // n·c·60)/(c·60). Example: c=2, n=1, t=180 gives 60/120 = 50%. The rounded text can only
+    // change at half-percent boundaries, so it is rebuilt per half-percent step, not every frame.
+    private void ShowProcess(Text process, int index, bool reached, float collect) {
+        if (reached) {
+            if (processShown[index]) {
+                process.gameObject.SetActive(false);
+                processShown[index] = false;
+            }
+            return;
+        }
+        float percent = ((trainingTime - collecttimes[index] * collect * 60) / (collect * 60)) * 100;
+        int step = Mathf.FloorToInt(percent * 2);
+        if (!processShown[index]) {
+            process.gameObject.SetActive(true);
+            processShown[index] = true;
+        }
+        else if (step == processStep[index]) {
+            return;
+        }
+        processStep[index] = step;
+        process.text = percent.ToString("f0") + "%";
+    }
+
+    private void HideProcesses() {
+        lifeProcess.gameObject.SetActive(false);
+        iceProcess.gameObject.SetActive(false);
+        fireProcess.gameObject.SetActive(false);
+        lightningProcess.gameObject.SetActive(false);
+        for (int i = 0; i < processShown.Length; i++) {
+            processShown[i] = false;
         }
     }
 
@@ -254,6 +289,8 @@
         usingState = CharData.ID == PlayerPrefs.GetInt("GameCharacterUseId", 0);
         // A freshly bound character always starts out not training.
         trainingState = false;
+        // Forces the next Update to apply the idle view for the newly bound character.
+        appliedView = -1;
         SetButtonState();
 
     }
